Two small routines in the variable editor's code-behind spell a single decision out as branches. The content-change handler repeats the same tab-stop call in both arms of an if/else. The focus-target lookup uses two returns for a simple choice. Both should state the decision directly, with no change in behaviour.

When the content changes, `OnContentChange` hides the notification panel and then branches on `model.CanChangeName`. Both arms call `KeyboardNavigation.SetIsTabStop(VariableName, ...)` with a literal `true` or `false`, and only the true arm also focuses the name box. The tab-stop flag is simply the value of `CanChangeName`, yet a reader has to compare two branches to see that. `FindFocusTarget` has the same problem on a smaller scale: an if with an early return and a fall-through return, just to choose between two controls based on one string comparison.

For the content-change handler, I read `CanChangeName` once into a local, pass it straight to `SetIsTabStop`, and keep a single `if` for the focus call. That keeps the existing order: the tab stop is set first, then focus moves. I considered folding the focus into the same expression, but focus is a side effect that only happens in one case, so a plain `if` is the honest form. For `FindFocusTarget`, a conditional expression states the choice in one line. Because `VariableName` and `VariableValue` may well be different control types, I cast the first operand to `Control` so the expression has a common type on any compiler version. The return type of the method is already `Control`. The comment above the content-change block is adjusted to describe the new shape.

Nothing should behave differently. When `CanChangeName` is true, the tab stop becomes true and the name box gets keyboard focus, as before. When it is false, the tab stop becomes false and focus does not move. In `FindFocusTarget`, a property name of "Name" still yields `VariableName`. "Value", an empty string or null all yield `VariableValue`, because `null == "Name"` is false just as the old if was. The method signature is unchanged and its only caller is `OnError`, so nothing else has to change.

A test should pin down both values of `CanChangeName`, checking the tab-stop flag and whether focus moved. It should also cover an error on "Name" against an error on any other property, including a null property name.

@@ -53,16 +53,12 @@
 		{
 			HideNotificationPanel();
 
-			// When the name can be edited it becomes reachable by Tab and takes focus; otherwise
-			// Tab skips it.
-			if (model.CanChangeName)
+			// The name is reachable by Tab only while it can be edited, and then it takes focus.
+			var canChangeName = model.CanChangeName;
+			KeyboardNavigation.SetIsTabStop(VariableName, canChangeName);
+			if (canChangeName)
 			{
-				KeyboardNavigation.SetIsTabStop(VariableName, true);
 				Keyboard.Focus(VariableName);
-			}
-			else
-			{
-				KeyboardNavigation.SetIsTabStop(VariableName, false);
 			}
 		}
 
@@ -87,12 +83,7 @@
 		{
 			// A failure on the "Name" property focuses the name box; every other property name
 			// maps to the value box.
-			if (name == "Name")
-			{
-				return VariableName;
-			}
-
-			return VariableValue;
+			return name == "Name" ? (Control)VariableName : VariableValue;
 		}
 
 		private void OnNotificationDismiss(object sender, RoutedEventArgs e)
